The current choice and the marked row drift apart. Selected drops a value assigned before the list exists; clearing it, or assigning something not in the list, leaves the old row marked; a choice made on the page updates no marks; and OnSelectedItemChange is never raised. Selected should keep any assigned value. Whenever it is assigned, chosen on the page, or the list is replaced, only its row should be marked, preferring the exact item over an equal one. A new list's own marks should survive only while nothing is selected. OnSelectedItemChange should fire whenever the choice really changes.

Two pieces of state describe one fact here. The field `_selected` says which item is chosen, and the `IsSelected` flags on the items say which row shows as chosen. They agree only when a value that exists in the list is assigned after the list is in place. Every other route leaves them telling different stories, and the page is opened with the flags, so the disagreement is probably what a user ends up seeing.

The first gap is order. The setter returns at once while `Source` is null, before it stores anything. Take items a, b and c in groups [a, b] and [c]. Assigning c before the list is supplied leaves `Selected` reading null, and supplying the list afterwards marks nothing, because `Source` is a plain auto-property. The caller gets no sign that the assignment vanished. With the new setter `Selected` reads c immediately, and the arrival of the list marks c.

The second gap is clearing. The flags are touched only inside the branch where a match is found. If a is selected and marked and the caller assigns null, `_selected` becomes null while a keeps `IsSelected` true. The same happens with a value that is in no group: it is stored, yet a still looks chosen. Under the new rule both assignments leave every flag false, which is the honest picture when no row in the list corresponds to the choice.

The third gap is the page itself. `OnItemSelected` writes the field directly, and its own comment admits that the flags are skipped. Starting from a marked and picking b, this class ends with `Selected` returning b, a still marked and b not marked by anything here. The page may adjust flags on its side, which still has to be checked, but this class should not depend on that to keep its own state right.

The last gap is `OnSelectedItemChange`. It is a public delegate that sits beside the two optional callbacks, yet neither the setter nor the page handler invokes it, so anyone who assigns a handler waits for nothing. The setter is the natural place to raise it, because after this work it becomes the one path through which the choice moves.

So I make the setter the single entry point. It stores the value, brings the flags in line and then raises the notification if the value differs from the previous one. The page handler assigns `Selected` and no longer writes the field. I considered leaving the field write in place and copying the marking loop next to it, but two copies of the rule could drift apart, and the two routes would then differ again.

The marking moves into a private method, `MarkSelected`, because the setter is not its only user. Replacing `Source` has to run it as well, so `Source` gains a backing field and a setter of its own. The alternative is to have each `SetSource` overload do the marking, but `Source` is publicly settable, and a direct assignment would then slip past. Putting it in the property covers all three ways in.

There is a real question about lists whose items arrive already marked. A caller may prepare the flags itself and never touch `Selected`; today those flags survive the assignment to `Source`, and I want that to keep working. The new `Source` setter therefore marks only when `_selected` is not null. Once something is selected, that choice wins over whatever the items bring, even if the choice is absent from the new list. That is a deliberate difference, since otherwise two rows could claim to be chosen.

Matching needs one refinement. Today the first item that equals the value wins, in group order. Suppose the same thing is listed twice as separate but equal objects, x1 in the first group and x2 in the second. Once page choices go through the setter, picking x2 would mark x1, and the mark would jump to a row the user did not touch. So I look for the very same object first and fall back to `Equals` only when there is none. A caller that assigns a freshly built equal object still gets the first match, as now.

In the loop each flag is set from a reference comparison with the match. When nothing matches, the match is null, no item is identical to null, and every flag becomes false, so clearing needs no branch of its own. One consequence is that a row which stays chosen is no longer switched off and on again. An earlier match is briefly marked while later rows still await clearing, but the loop finishes before the notification goes out.

The notification fires only on a real difference, judged with the static `Equals`, which copes with null on either side. Assigning an equal but distinct object still replaces the stored instance and refreshes the flags, but stays silent. That also keeps a handler that writes the same value back into `Selected` from looping. Choosing the current row again on the page raises nothing either, while the delegate for page choices is still invoked, just as it is now.

On a page choice the order becomes: value, flags, `OnSelectedItemChange`, then the awaited delegate. Whoever handles that delegate can read `Selected` or the flags and find them settled. The cost is that an exception thrown by a change handler now stops the delegate from running. I accept that, because swallowing it would hide a fault in the handler, and anyone who never assigns the delegate sees no difference.

The editor view that wraps this class passes its lists through `SetSource`, assigns `Selected` and reads it back, and all of those calls keep their shape. What it may notice is that an early assignment now reads back. Because `OnSelectedItemChange` is a public field, outside code could invoke it on its own; I still have to check that nothing does, or its handlers would hear about a change twice.

Tests should pin down the sequences and not just the end state of a single call: c assigned before the list, then marked on arrival; a selected, then null, with no flag left; a replaced list with the choice held, and one with pre-set marks and nothing selected; and a page choice of b after a. For the duplicate case, assigning x2 must mark x2 alone. A counter on `OnSelectedItemChange` should rise once for a new value and not at all for an equal one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grouped list of selectable items and the current choice, and opens AulaSelectionActivity
  * with them. SetSource fills Source from a flat or grouped list, and must run before
- * OpenSelectionPage, which copies Source. The Selected setter marks one matching item selected
- * across all groups. The activity receives the private OnItemSelected and OnBeforeItemSelected
+ * OpenSelectionPage, which copies Source. Selected may be assigned before or after Source; the
+ * IsSelected flags follow it across all groups, also after a choice on the page, and
+ * OnSelectedItemChange reports it. The activity receives the private OnItemSelected and OnBeforeItemSelected
  * wrappers, which forward to the public delegates the caller assigns.
  */
 using System;
@@ -18,6 +19,7 @@
     public class SelectionPageUtil
     {
         private ISelection _selected;
+        private List<SelectionTableDataGroup<ISelection>> _source;
         /// <summary>
         /// Optional; when null, a chosen item is only stored.
         /// </summary>
@@ -26,6 +28,10 @@
         /// Optional; when null, every choice is allowed.
         /// </summary>
         public Func<ISelection, Task<bool>> OnBeforeItemSelectedFromAulaSelectionActivity;
+        /// <summary>
+        /// Optional; raised after Selected takes a different value, whether assigned or chosen on
+        /// the page. An equal value does not raise it.
+        /// </summary>
         public EventHandler OnSelectedItemChange;
         private readonly Context _androidContext;
         private Action<object> _selectionPageViewControllerOnOnItemSelected;
@@ -41,36 +47,39 @@
             }
             set
             {
-                // Without a Source the assignment is dropped entirely and Selected keeps its old
-                // value.
-                if (Source == null)
+                var isDifferent = !Equals(_selected, value);
+
+                // The value is kept without a Source too, and is marked once a Source arrives.
+                _selected = value;
+                MarkSelected();
+
+                if (isDifferent)
                 {
-                    return;
-                }
-
-                // The value is stored even if no item matches; the IsSelected flags are then left
-                // unchanged.
-                _selected = value;
-
-                var selectables = Source.SelectMany(x => x).ToArray();
-
-                // Matching uses the items' Equals, and the first match in group order wins.
-                // Example: with groups [a, b] and [c], setting c clears a and b, then marks c.
-                var selectable = selectables.FirstOrDefault(x => x.Equals(value));
-
-                if (selectable != null)
-                {
-                    foreach (var selectableBuffer in selectables)
-                    {
-                        selectableBuffer.IsSelected = false;
-                    }
-
-                    selectable.IsSelected = true;
+                    OnSelectedItemChange?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
-        public List<SelectionTableDataGroup<ISelection>> Source { get; set; }
+        /// <summary>
+        /// Replacing the list marks the current choice in the new items. Marks that arrive with the
+        /// list are kept only while Selected is null.
+        /// </summary>
+        public List<SelectionTableDataGroup<ISelection>> Source
+        {
+            get
+            {
+                return _source;
+            }
+            set
+            {
+                _source = value;
+
+                if (_selected != null)
+                {
+                    MarkSelected();
+                }
+            }
+        }
 
         public bool ShouldHaveWhiteBackground { get; set; }
 
@@ -111,9 +120,9 @@
         // On item selected from selection page.
         private async Task OnItemSelected(ISelection chosenItem)
         {
-            // Assigns the field directly, bypassing the setter, so IsSelected flags are not
-            // updated here.
-            _selected = chosenItem;
+            // Goes through the setter, so the IsSelected flags and OnSelectedItemChange are settled
+            // before the delegate runs.
+            Selected = chosenItem;
             await (OnItemSelectedFromAulaSelectionActivity?.Invoke(chosenItem) ?? Task.CompletedTask);
         }
 
@@ -123,5 +132,26 @@
             return OnBeforeItemSelectedFromAulaSelectionActivity == null ||
                    (await OnBeforeItemSelectedFromAulaSelectionActivity.Invoke(chosenItem));
         }
+
+        // Leaves only the item that matches Selected marked, or none if there is no match.
+        private void MarkSelected()
+        {
+            if (Source == null)
+            {
+                return;
+            }
+
+            var selectables = Source.SelectMany(x => x).ToArray();
+
+            // The same object wins over an equal one, so a choice among equal items marks the chosen
+            // row. Otherwise the first equal item in group order is taken.
+            var selectable = selectables.FirstOrDefault(x => ReferenceEquals(x, _selected)) ??
+                             selectables.FirstOrDefault(x => x.Equals(_selected));
+
+            foreach (var selectableBuffer in selectables)
+            {
+                selectableBuffer.IsSelected = ReferenceEquals(selectableBuffer, selectable);
+            }
+        }
     }
 }
